The set of tariff columns that go into the backup archive is written out several times in the tariff export: in the query, in the reads for each row, and again when each row's XML is built. Exporting one more column means changing all of them in step, and a column that is queried but then forgotten is silently missing from the backup. The exported columns should be stated once, with everything else following from that. Archives must come out exactly as today: same tariffs, same nodes, same names, same order.

The export repeats one fact in four forms. The query lists seven tariff columns, the loop reads each of them into its own local, each local except `id` then becomes its own `XElement` with the column name typed again as a literal, and finally those six elements are passed together to `node2Add.Add`. Nothing ties the forms together except that whoever edits them remembers all of them.

The ways to get this wrong are not equally loud. If a column is read but not in the query, the reader fails at the lookup and the error is at least logged. If a column is in the query and read, but its sub-node is not built or not handed to `node2Add.Add`, everything compiles and runs and the archive simply lacks that value. For a backup that is the worst outcome, because the loss is probably noticed only when someone restores. So I want a single place that says which columns are exported, and I want both the query and the node to come from it.

I put the six names in a static array, `SUB_NODE_COLUMNS`, in the order in which they are added to the node today: name, cost, devicetariffid, subscriptionid, size, used. `id` stays out of it, because it is not a sub-node; its text is used for the node itself. The query is then `tariff.id` followed by the listed columns, and a small method, `CreateTariffNode`, builds one row's node by walking the same array.

Joining the names with ", tariff." as the separator gives each one its table prefix without a loop or another import. The result is `SELECT tariff.id, tariff.name, tariff.cost, tariff.devicetariffid, tariff.subscriptionid, tariff.size, tariff.used FROM tariff`. Those are the same columns in the same order as the present text, and only the line breaks and padding differ. Static fields are initialised in the order they are written, so the array has to stand above `GET_TARIFFS_REQUEST`; below it, the join would receive null and the type would fail to initialise. I state that in the comment on the array, since it is easy to break by tidying up.

The obvious alternative is to loop over whatever fields the reader returns and use their names for the sub-nodes. That would need no array, but the names in the archive would then depend on what the database reports, including its casing, and `id` would need a special case. The sub-node names are part of a stored format that a restore probably looks up by name, so I prefer them spelled out in the code, exactly as the literals are now.

Another option is to move the size rule into the query with a WHERE clause, since rows that fail it are read for nothing. I leave it where it is. The condition in the loop already handles a null size and a size of zero, and adding a predicate could let the engine pick a different access path and return rows in another order, as the query has no ORDER BY. Neither belongs in a change whose promise is an identical archive.

Keeping the filter in the loop does create one dependency: it reads `size` from the reader, so `size` has to stay in the array even if someone later decides it need not be a sub-node. The comment on the array says so. In the loop only the `size` local remains, because it is the only value the condition needs; the other values are now fetched when the node is built.

Take a tariff with id 7, name "Hour", cost 500, devicetariffid 2, a null subscriptionid, size 40 and used 12. Today the condition passes, `CreateContentNode` is called with "7" twice, and six sub-nodes are added from name to used, with the null passed on as `DBNull.Value`. With the array, the condition passes in the same way, the node is created with "7" twice, and the loop makes the same six `CreateContentSubNode` calls with the same names and values in the same order. The null is still passed on untouched, so whatever that helper does with it does not change.

Now take id 8 with size 0. Today all seven values are read, the condition is false and no node is made. Afterwards only `size` is read and again no node is made. A null size ends the same way, because the `DBNull` check comes before the cast.

Failure part-way through a row also needs care. At present a node joins `content` only once it is complete, so an exception while building it leaves no half-filled tariff behind. Passing the finished result of `CreateTariffNode` to `content.Add` keeps that property: if the method throws at the fourth column, nothing of that row is attached. The factory that does `new TariffsSerializer()` is unaffected, since the new members are private and static.

A test should pin the archive rather than the array. Against a small database with one tariff of size 40, one of size 0 and one with a null size, it should expect exactly one node, with the sub-nodes name, cost, devicetariffid, subscriptionid, size and used in that order. A second kept row with a null subscriptionid would confirm that its sub-node is still produced as it is now. The opening comment of the file also lists the columns, so I point it at the array instead of leaving one more copy to maintain.

@@ -1,7 +1,7 @@
 /*
  * Exports tariff rows with a positive size as an XML content element for the archive, one node per
- * row built from the id, with name, cost, device tariff id, subscription id, size and used as
- * sub-nodes. A null connection returns null, and an error while reading returns the nodes added
+ * row built from the id. SUB_NODE_COLUMNS names the sub-nodes of each row and the columns the query
+ * asks for. A null connection returns null, and an error while reading returns the nodes added
  * before it.
  */
 using System;
@@ -19,18 +19,26 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger("Server.BackupRestore");
 		/// <summary>
+		/// Tariff columns written to the archive, in sub-node order; each name is both the column
+		/// and the sub-node. The id is not listed because it names the node itself. Keep size
+		/// listed, since Serialize filters on it, and keep this field above GET_TARIFFS_REQUEST,
+		/// which is built from it during static initialisation.
+		/// </summary>
+		private static readonly String[] SUB_NODE_COLUMNS =
+		{
+			"name",
+			"cost",
+			"devicetariffid",
+			"subscriptionid",
+			"size",
+			"used"
+		};
+		/// <summary>
 		/// Selects size, which DatabaseSerializer's custom tariff query does not; size decides
 		/// which rows are exported here.
 		/// </summary>
 		private static String GET_TARIFFS_REQUEST =
-			@"SELECT tariff.id, 
-                                                             tariff.name, 
-                                                             tariff.cost,
-                                                             tariff.devicetariffid, 
-                                                             tariff.subscriptionid, 
-                                                             tariff.size, 
-                                                             tariff.used 
-                                                       FROM tariff";
+			"SELECT tariff.id, tariff." + String.Join(", tariff.", SUB_NODE_COLUMNS) + " FROM tariff";
 
 		internal TariffsSerializer()
 		{
@@ -51,30 +59,13 @@
 					{
 						while (reader.Read())
 						{
-							Object id = reader["id"];
-							Object name = reader["name"];
-							Object cost = reader["cost"];
-							Object devicetariffid = reader["devicetariffid"];
-							Object subscriptionid = reader["subscriptionid"];
 							Object size = reader["size"];
-							Object used = reader["used"];
 
 							// DBNull is checked first so the int cast only sees a real value; a
 							// size of 0 drops the row while 40 keeps it.
 							if ((size != DBNull.Value) && ((int)size > 0))
 							{
-								// The id text is passed as both arguments, as in the measures and
-								// subscriptions serializers.
-								XElement node2Add = FolderContentCreator.CreateContentNode(id.ToString(), id.ToString());
-								XElement subNode4Name = FolderContentCreator.CreateContentSubNode("name", name);
-								XElement subNode4Cost = FolderContentCreator.CreateContentSubNode("cost", cost);
-								XElement subNode4DeviceTariffId = FolderContentCreator.CreateContentSubNode("devicetariffid", devicetariffid);
-								XElement subNode4SubscriptionId = FolderContentCreator.CreateContentSubNode("subscriptionid", subscriptionid);
-								XElement subNode4Size = FolderContentCreator.CreateContentSubNode("size", size);
-								XElement subNode4Used = FolderContentCreator.CreateContentSubNode("used", used);
-
-								node2Add.Add(subNode4Name, subNode4Cost, subNode4DeviceTariffId, subNode4SubscriptionId, subNode4Size, subNode4Used);
-								content.Add(node2Add);
+								content.Add(CreateTariffNode(reader));
 							}
 						}
 					}
@@ -96,5 +87,24 @@
 
 			return content;
 		}
+
+		/// <summary>
+		/// Builds the complete node of the row the reader stands on, with one sub-node for each
+		/// entry of SUB_NODE_COLUMNS.
+		/// </summary>
+		private static XElement CreateTariffNode(SqlCeDataReader reader)
+		{
+			// The id text is passed as both arguments, as in the measures and
+			// subscriptions serializers.
+			String id = reader["id"].ToString();
+			XElement node2Add = FolderContentCreator.CreateContentNode(id, id);
+
+			foreach (String column in SUB_NODE_COLUMNS)
+			{
+				node2Add.Add(FolderContentCreator.CreateContentSubNode(column, reader[column]));
+			}
+
+			return node2Add;
+		}
 	}
 }
